The base list view model spells out add, edit and delete separately when it shows or hides them and when it puts them on the toolbar, so the two can drift apart. That trio should be stated once, with toolbar contents, order and visibility unchanged.

ChangeToolbarVisibility sets IsVisible to IsEditing on AddCommand, EditCommand and DeleteCommand in three statements, and CreateToolBar adds the same three commands in three more when IsEditing is true. Both encode one rule: these are the commands that exist only for a list open for changes. Nothing ties the two together, so a command put on the bar in one method and forgotten in the other would stay visible on a list that is only for picking.

I want one private property, ChangeCommands, that returns the three in toolbar order, with both methods looping over it. It builds its array on each read and is not kept in a field: the line just above ChangeToolbarVisibility assigns _deleteCommand a new command, so a stored array could keep pointing at a replaced one. Going through the public getters also keeps whatever creation they do today. I leave ShowCommand and RefreshCommand as they are, because they go on the bar whatever IsEditing says.

With IsEditing true, CreateToolBar gives add, edit, delete, show, refresh today; with the loop the order is the same. With IsEditing false it gives show and refresh only, both before and after, since the condition still surrounds the loop. ChangeToolbarVisibility with IsEditing false leaves all three IsVisible values false either way, and OnToolbarCreated still runs once, after them. The one small shift is that all three commands are obtained before the first IsVisible is set; they are still obtained in the same order, so this probably matters to no subclass.

Both methods stay protected and virtual with their signatures intact, which matters because CarTypeEditViewModel calls CreateToolBar and CarDataControlViewModel calls ChangeToolbarVisibility. A test should pin the exact sequence of commands on the bar for IsEditing true and false, and check that switching IsEditing flips the visibility of all three while show and refresh keep theirs.

@@ -276,12 +276,20 @@
             _deleteCommand = CreateDeleteCommand(AskAndDeleteWithCheck, true);
         }
 
+        /// <summary>
+        /// The commands only a list open for changes has, in toolbar order
+        /// (read anew each time: the commands may have been made anew).
+        /// </summary>
+        private MyCommand[] ChangeCommands
+        {
+            get { return new[] { AddCommand, EditCommand, DeleteCommand }; }
+        }
+
         /// <summary>Shows the add, edit and delete commands while the list is open for changes; tells the bar.</summary>
         protected virtual void ChangeToolbarVisibility()
         {
-            AddCommand.IsVisible = IsEditing;
-            EditCommand.IsVisible = IsEditing;
-            DeleteCommand.IsVisible = IsEditing;
+            foreach (var command in ChangeCommands)
+                command.IsVisible = IsEditing;
             OnToolbarCreated();
         }
 
@@ -306,9 +314,8 @@
             Bars.Add(toolBar);
             if (IsEditing)
             {
-                toolBar.Commands.Add(AddCommand);
-                toolBar.Commands.Add(EditCommand);
-                toolBar.Commands.Add(DeleteCommand);
+                foreach (var command in ChangeCommands)
+                    toolBar.Commands.Add(command);
             }
             toolBar.Commands.Add(ShowCommand);
             toolBar.Commands.Add(RefreshCommand);
